A single network switch, such as docking a laptop or a VPN coming up, can make the system announce several address changes in quick succession, and ATNetworkChange passes every one on. Subscribers that react by checking or rebuilding a connection then repeat that work while addresses are still moving. Let the creator of an ATNetworkChange optionally ask, in milliseconds, for address changes to settle first, so that a burst arrives as one notification. An unending stream must still get through regularly, and disposing discards anything still waiting. Availability and power mode notifications, and instances created as today, behave as before.

The address handler in ATNetworkChange does one thing: it hands the arguments straight to RaiseNetworkAddressChanged. The class comment says the same in words, namely that each incoming notification is raised again on its own thread-pool work item. So the number of times a subscriber is called equals the number of times the system speaks, and the relay has no notion that several announcements may belong to one event.

For address changes that is awkward. An adapter that goes down, comes back and obtains an IPv4 and an IPv6 address can produce an announcement at each step, and virtual adapters add their own. Because each announcement becomes a separate work item, subscribers may even run at the same time for what the user sees as one switch. The two connection classes that use this object attach one and the same handler to both the address and the availability event, so they probably redo some connection work on every call, though what that handler does still has to be checked there.

The relay is the right place to deal with this. It sees the raw notifications before they are spread over the thread pool, where their order is no longer certain. If each subscriber did its own waiting, each would need a timer, a lock and a shutdown rule, and would have to build them from callbacks that may overlap.

It has to be a choice, though. Holding a notification back delays it, and an existing user may count on hearing at once. The parameterless constructor therefore stays and means a settle time of 0, in which case the handler calls RaiseNetworkAddressChanged directly, as it does today. A second constructor takes the settle time in milliseconds. A plain integer suits the timer and avoids questions about fractions of a millisecond that round to nothing. A negative value makes no sense, so it is rejected with an ArgumentOutOfRangeException before anything is subscribed.

The simplest scheme would be to raise the first announcement and ignore the rest for a while. I reject it because the first one arrives when the change has only begun. A subscriber would look at a half-configured network, and the announcement that the final address is there would be the one thrown away. The useful moment is the end of the burst, so the notification has to come after the last announcement, and every new announcement has to push it back.

Pushing back without a limit has its own flaw. An adapter that flaps forever, with gaps shorter than the settle time, would postpone the notification forever, and a subscriber that used to hear too much would hear nothing. So a burst gets an upper bound of five settle times, counted from its first announcement. I keep that factor as a private constant instead of a second constructor argument, because one number is easier to choose well and nothing so far calls for tuning the other.

Take a settle time of 500 and announcements at 0, 120 and 300 milliseconds. Under the present handler that is three calls to RaiseNetworkAddressChanged and so three work items. With the hold, the first announcement sets the timer for 500, the second moves it to 620 and the third to 800. At about 800 there is one raise, carrying the arguments of the third announcement. With the parameterless constructor the same input still gives three raises.

Now take the same settle time and an announcement every 400 milliseconds without end. The bound is 2500. At 2000 there are 500 milliseconds left, so the timer is set for 2500; at 2400 only 100 are left, so the due time shrinks to 100 and the target remains 2500. The subscriber hears once at roughly that point, and the announcement at 2800 opens a new hold. If the remaining time has already gone negative, for instance because the machine was asleep in between, the due time is clamped to 0 and the raise follows immediately.

The elapsed time comes from a Stopwatch and not from the clock, since a clock correction is quite likely just after a network comes back. The same Stopwatch also tells whether anything is held: it runs from the first announcement of a burst until the release. That spares a separate flag, and it does not depend on the event arguments being non-null. The bound is computed as a long, because five times a large int would overflow.

The system's notification thread and the timer thread both touch this state, so it sits behind one lock. There is one interleaving worth thinking through: the timer has fired, but its callback waits for the lock while a fresh announcement is recorded and the timer is set again. The callback then takes the newest arguments, stops the watch and raises. When the second timer run arrives it finds the watch stopped and returns. Nothing is lost and nothing is raised twice. The raise itself happens outside the lock and goes through RaiseNetworkAddressChanged, so a held notification reaches subscribers by the same route as a direct one.

Disposal needs care because the unsubscription is itself only queued. An announcement can still come in after Dispose has returned, and calling Change on a disposed timer may throw on the system's thread. Dispose therefore clears the timer field under the lock, and the hold method returns when it finds no timer. Dispose also stops the watch, so a callback already on its way finds nothing to raise. Dropping the held change is right: whoever disposes the relay has no more interest in the network, and a call arriving seconds later would be a surprise. Calling Dispose twice stays harmless.

The timer is created in the constructor before Register runs. Register only queues the subscription, but the first announcement could arrive very soon afterwards, and a missing timer would be mistaken for a disposed instance. The timer starts with an infinite due time, so it costs nothing until something is held. With a settle time of 0 no timer exists at all.

I leave the other two events alone. Losing or regaining the network altogether, and going to sleep or waking, are single facts on which a subscriber should act at once. One consequence deserves stating: with a settle time, an availability notification can overtake an address change that the system announced earlier. The thread pool never promised an order between separate work items, so no guarantee is given up. The class comment and the remark on Dispose both describe unconditional relaying, and they have to say what happens under a settle time.

A test should pin down that a burst shorter than the settle time yields one address notification after the last announcement, that a steady stream still yields one by about five settle times, that nothing held is raised after Dispose, and that a settle time of 0 yields one raise per announcement. The system events cannot easily be triggered on demand, so such a test would probably invoke the private address handler by reflection. It should use generous margins, since both the timer and the thread pool may run late.

@@ -4,10 +4,12 @@
  * static NetworkChange and SystemEvents events on the thread pool, and Dispose queues the matching
  * unsubscription, so neither call blocks its caller. Each incoming notification is raised again on
  * its own thread-pool work item. Subscribers therefore run off the system's notification thread,
- * and any exception a subscriber throws is swallowed.
+ * and any exception a subscriber throws is swallowed. If a settle time is given on construction,
+ * a burst of address changes is held back and raised as a single notification instead.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Threading;
 
@@ -15,14 +17,54 @@
 {
     internal sealed class ATNetworkChange : IDisposable
     {
+        // A burst of address changes is held for at most this many settle times.
+        private const int SettleLimitFactor = 5;
+
+        private readonly int m_addressSettleMilliseconds;
+
+        // Guards the timer, the watch and the held arguments.
+        private readonly object m_settleLock = new object();
+
+        // Runs from the first address change of a burst until the burst is raised or dropped.
+        private readonly Stopwatch m_burstWatch = new Stopwatch();
+
+        // Null without a settle time and after Dispose.
+        private Timer m_settleTimer;
+
+        private EventArgs m_heldAddressArgs;
+
         public event EventHandler NetworkAvailabilityChanged;
 
+        /// <summary>
+        /// Raised for every address change, or once per burst if a settle time was given.
+        /// </summary>
         public event NetworkAddressChangedEventHandler NetworkAddressChanged;
 
         public event PowerModeChangedEventHandler PowerModeChanged;
 
         public ATNetworkChange()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a relay that raises a burst of address changes once, as soon as no further change
+        /// has arrived for the given time. Zero raises every address change immediately.
+        /// </summary>
+        public ATNetworkChange(int a_addressSettleMilliseconds)
+        {
+            if (a_addressSettleMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("a_addressSettleMilliseconds");
+            }
+
+            m_addressSettleMilliseconds = a_addressSettleMilliseconds;
+            if (a_addressSettleMilliseconds > 0)
+            {
+                // Has to exist before the first notification can arrive.
+                m_settleTimer = new Timer(ReleaseNetworkAddressChanged, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
             // Alternativ or Extended-Handling for windows-systems.
             // Overhead & Async/Threads, because the higher time-consuming of winAPI-calls
             Register();
@@ -73,7 +115,14 @@
 
         private void NetworkChangeOnNetworkAddressChanged(object a_sender, EventArgs a_args)
         {
-            RaiseNetworkAddressChanged(a_args);
+            if (m_addressSettleMilliseconds > 0)
+            {
+                HoldNetworkAddressChanged(a_args);
+            }
+            else
+            {
+                RaiseNetworkAddressChanged(a_args);
+            }
         }
 
         private void SystemEvents_PowerModeChanged(object a_sender, PowerModeChangedEventArgs a_args)
@@ -120,6 +169,48 @@
             });
         }
 
+        private void HoldNetworkAddressChanged(EventArgs a_args)
+        {
+            lock (m_settleLock)
+            {
+                // Dispose only queues the unsubscription, so a notification can still arrive later.
+                if (m_settleTimer == null)
+                {
+                    return;
+                }
+
+                if (!m_burstWatch.IsRunning)
+                {
+                    m_burstWatch.Start();
+                }
+                m_heldAddressArgs = a_args;
+
+                // Every change restarts the wait, but never beyond the limit for the whole burst.
+                long limit = (long)m_addressSettleMilliseconds * SettleLimitFactor;
+                long remaining = limit - m_burstWatch.ElapsedMilliseconds;
+                long dueTime = Math.Max(0, Math.Min(m_addressSettleMilliseconds, remaining));
+                m_settleTimer.Change(dueTime, Timeout.Infinite);
+            }
+        }
+
+        private void ReleaseNetworkAddressChanged(object a_state)
+        {
+            EventArgs args;
+            lock (m_settleLock)
+            {
+                // An overlapping timer run or Dispose may have emptied the hold already.
+                if (!m_burstWatch.IsRunning)
+                {
+                    return;
+                }
+
+                m_burstWatch.Reset();
+                args = m_heldAddressArgs;
+                m_heldAddressArgs = null;
+            }
+            RaiseNetworkAddressChanged(args);
+        }
+
         private void RaisePowerModeChanged(PowerModeChangedEventArgs a_args)
         {
             ThreadPool.QueueUserWorkItem((a_state) =>
@@ -139,12 +230,23 @@
         }
 
         /// <summary>
-        /// Dispose only unsubscribes. Notifications already queued on the thread pool can still
-        /// reach subscribers afterwards.
+        /// Dispose unsubscribes and drops an address change that is still held for the settle time.
+        /// Notifications already queued on the thread pool can still reach subscribers afterwards.
         /// </summary>
         public void Dispose()
         {
             Unregister();
+
+            lock (m_settleLock)
+            {
+                if (m_settleTimer != null)
+                {
+                    m_settleTimer.Dispose();
+                    m_settleTimer = null;
+                }
+                m_burstWatch.Reset();
+                m_heldAddressArgs = null;
+            }
         }
     }
 }
